When several campaigns are active, the live-select song panel shows their icons one at a time on a fixed timer, and the player can only wait for the one they want. Let the player tap the campaign icon to bring up the next one straight away, fully visible and for its normal hold time, after which the rotation carries on by itself. After the last icon a tap returns to the first. Tapping does nothing on the tour screen or when only one campaign is active. Screens whose layout has no tappable icon must behave as they do now.

The campaign icon moves on to the next one in one place only today: the branch in Update that runs once _alphaAnimeTimer reaches END_DECREASE_TIME. It raises _campaignIndex, wraps it to 0 at the end of _campaignSpriteList, calls SetCampaignIcon and sets the timer back to 0. Nothing in that branch depends on the player, so the clock alone decides which campaign is on show. The comment there puts the switch at 3.1 s, which means a list of five takes 15.5 s to come round again.

What is missing is a second trigger for the same step. The index and wrap logic is already right, so I don't want a copy of it in a tap handler where the two could drift apart. I move the step into AdvanceCampaignIcon, which takes the point on the fade curve where the new icon starts. Update passes START_INCREASE_TIME, which has to be 0 for the timed path to stay as it is, and the constant's name and the existing reset both fit that. The order inside the step stays the same too: index, sprite, then timer.

The start point for a tap needs some thought. Restarting at 0 would be the simplest choice, but the icon would then begin invisible and fade in, so a tap would first make the panel look emptier. Starting at END_INCREASE_TIME puts the new icon at full alpha at once and leaves it the whole hold, from 0.8 s to 2.3 s, before it fades out. I also write the alpha in the handler itself, so the result does not hinge on whether Update runs before or after the click in that frame.

Take three sprites with index 0 showing and a timer of 2.9, so the icon is almost gone. Under the present lines a tap has no effect: the timer runs on to 3.1, index 1 comes up at alpha 0, and it needs another 0.8 s to become fully visible. With the new handler the tap moves to index 1 immediately, sets the timer to 0.8 and the alpha to 1, and the next timed switch comes 2.3 s later. With index 2 showing, the same tap wraps to index 0, exactly as the timed switch does.

For input I add an optional StageButton2D reference and bind it in Init by method name, the way the out animation already binds FinishOutAnime. The alternative is a public method that the screens call, but then each screen would have to wire up something that concerns only this panel. Init clears onClick before adding the delegate, because a repeated Init would otherwise stack handlers and make one tap skip several icons. If the reference is unassigned, the binding is skipped and only the timer drives the rotation.

The handler returns early in two cases. The tour screen sets its select type before it calls Init, so the handler can check for Tour and leave the index and alpha alone there. With zero or one sprite there is nothing to move on to, and an early return avoids disturbing the alpha of a static icon. Quick repeated taps need no special care, since each is one complete step.

The comment on _alphaAnimeTimer says it goes back to 0 on every switch, which stops being true after a tap, so I reword it. Two things still have to be checked outside this code. The button's own colour tween, if it has one, should not target the campaign frame, because it could fight over the alpha. And if the sprite list can ever hold the same name twice in a row, a tap between those two would show the same icon again; that belongs to how the list is built, and I leave it alone.

A test should pin down that a tap with three sprites goes from 0 to 1 with alpha 1 and timer 0.8, and that a tap on index 2 gives 0. It should also confirm that Tour and a single sprite leave index, timer and alpha untouched, that calling Init twice still yields one step per tap, and that a timed switch still restarts at 0.

@@ -154,6 +154,12 @@
 		[SerializeField] private UILabel _liveCampaignStaminaText = null;
 
 		/// <summary>
+		/// Optional button over the campaign icon; a tap shows the next campaign. Without it the
+		/// icons change only by time.
+		/// </summary>
+		[SerializeField] private StageButton2D _campaignIconButton = null;
+
+		/// <summary>
 		/// Its out callback is bound to FinishOutAnime by name in Init.
 		/// </summary>
 		[SerializeField] private ViewInOutAnime _viewInOutAnime = null;
@@ -253,7 +259,8 @@
 		                                                                new Keyframe( END_DECREASE_TIME, 0.0f ) );
 
 		/// <summary>
-		/// Seconds since the current campaign sprite was shown; reset to 0 on each switch.
+		/// Position in seconds on the campaign fade curve. A timed switch restarts it at 0, a tap on
+		/// the icon at END_INCREASE_TIME.
 		/// </summary>
 		private float _alphaAnimeTimer = 0.0f;
 
@@ -262,6 +269,13 @@
 			_viewInOutAnime.Init( false, false );
 			EventDelegate outCallback = new EventDelegate( this, "FinishOutAnime" );
 			_viewInOutAnime.SetOutCallBack( outCallback );
+
+			// Cleared first so that a repeated Init does not make one tap skip several icons.
+			if( _campaignIconButton != null )
+			{
+				_campaignIconButton.onClick.Clear();
+				_campaignIconButton.onClick.Add( new EventDelegate( this, "OnClickCampaignIcon" ) );
+			}
 
 			_posState = ePosStatus.In;
 			_isForceSetStaminaTransform = false;
@@ -852,14 +866,8 @@
 
 				if( _alphaAnimeTimer >= END_DECREASE_TIME )
 				{
-					_campaignIndex++;
-					if( _campaignIndex >= _campaignSpriteList.Count )
-					{
-						_campaignIndex = 0;
-					}
-					SetCampaignIcon( _campaignIndex );
-					// Reset to 0 rather than decremented, so overshoot past 3.1 s is dropped.
-					_alphaAnimeTimer = 0.0f;
+					// Restarts at 0 rather than being decremented, so overshoot past 3.1 s is dropped.
+					AdvanceCampaignIcon( START_INCREASE_TIME );
 				}
 			}
 		}
@@ -906,6 +914,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Target of the EventDelegate built by name in Init, so renaming it breaks the button.
+		/// </summary>
+		private void OnClickCampaignIcon()
+		{
+			// No campaign cycling in Tour, and a single sprite has nothing to move on to.
+			if( _liveSelectType == eLiveSelectType.Tour ||
+			    _campaignSpriteList.Count <= 1 )
+			{
+				return;
+			}
+
+			// Skips the fade-in: alpha is 1 from 0.8 s and holds until 2.3 s.
+			AdvanceCampaignIcon( END_INCREASE_TIME );
+			_liveCampaignFrame.alpha = _campaignIconAnime.Evaluate( _alphaAnimeTimer );
+		}
+
+		/// <summary>
+		/// Shows the next campaign sprite, wrapping to the first, and starts its fade at startTime.
+		/// </summary>
+		private void AdvanceCampaignIcon( float startTime )
+		{
+			_campaignIndex++;
+			if( _campaignIndex >= _campaignSpriteList.Count )
+			{
+				_campaignIndex = 0;
+			}
+			SetCampaignIcon( _campaignIndex );
+			_alphaAnimeTimer = startTime;
+		}
+
 		private void SetCampaignIcon( int index )
 		{
 			if( _liveSelectType == eLiveSelectType.Tour )
